Stacking order can only be changed all the way: a selection goes to the very top or the very bottom. Annotations pile up on screenshots, so a user who wants an arrow just above one box but still below a callout has to send several things to the front in the right sequence. We need one-step "forward" and "backward" stacking commands. A step should mean passing the next item the selection actually overlaps, so every press changes what is visible. Also, all stacking commands should hand back the unchanged document when the order would not change, so no empty undo step is recorded.

Today the stacking operations are BringToFront and SendToBack. Each collects the selected items in document order, removes them with RemoveAll, and re-adds them either with AddRange at the end or with InsertRange at index 0. The comment in BringToFront states the convention: the end of the list is drawn on top, and moved items keep their relative order. These are the only stacking tools the editor has. The form wires exactly these two to its "front" and "back" buttons. So nothing between the extremes can be reached in a single action.

The gap is real for this kind of editor. Screenshots collect boxes, arrows, highlights and step markers that overlap in small clusters. Pushing an arrow above the highlight it crosses, while keeping it under a callout label, means sending the arrow to the front and then the label to the front as well. In a busy document that also reshuffles every other cluster. What users expect from a one-step command is for the item to move up or down past its neighbour.

"Neighbour" needs some care. A plain swap with the adjacent list entry is the obvious design, but the adjacent entry is often in a different corner of the screenshot. Swapping with it changes nothing on screen. The user presses the button, sees no effect, and presses again, and each press still changes the list. So I want one step to mean passing the next unselected item whose bounds intersect the moving item's bounds. Items in between that do not overlap are passed silently, since their order relative to the moving item is invisible. If nothing above (or below) overlaps, the item stays where it is. Moving it would alter the list without changing the picture.

The second part concerns no-ops. BringToFront always builds a new document with doc with, even when the selection is already on top in the same order, or when the selection is empty. The canvas compares document instances with ReferenceEquals to tell whether anything happened, so an identical but fresh document probably looks like a real change to the history and leaves an undo entry that does nothing. Once the one-step commands exist, no-ops become common, for example pressing "forward" again on an item that is already above everything it touches. So all four commands should return the very same instance when the order is unchanged. For BringToFront and SendToBack I build the reordered list as before and compare it with SequenceEqual against doc.Items. When they match I return doc, otherwise doc with the new items. Item instances are never touched by a reorder, so the element comparison is exact.

For the step operations I write one private routine that takes a direction of +1 (forward) or -1 (backward). BringForward and SendBackward are thin public wrappers. The routine works on doc.Items.ToBuilder(). For each selected item at index i it scans j = i + direction outward. It stops at the list edge, or at the first selected item, or at the first unselected item whose Bounds.IntersectsWith the moving item's Bounds, which becomes the target. If a target is found, the routine removes the item at i and inserts it at the target index. Going forward, the target sits above i, so after RemoveAt(i) the old target item has shifted down to target - 1, and Insert(target, item) lands directly above it. Going backward, the target is below i, RemoveAt(i) does not disturb it, and Insert(target, item) lands directly beneath it.

The order of the walk matters with several selected items. Forward walks from the top of the list down and backward walks from the bottom up. So a moved item always lands in the part of the list that has already been processed and is never visited a second time. The items it passed are all unselected, because the scan stops at a selected item. After a forward move, the entry now at index i is the former i + 1, which is unselected. The loop continues at i - 1 without skipping or revisiting a selected item. The same holds for the backward walk in mirror image.

Stopping at selected items keeps the relative order inside the selection. BringToFront's comment already promises this, and the new commands should not contradict it. The tradeoff shows with a selection [B, C] and an unselected Y above both, where B overlaps Y but C does not. C has nothing to pass, so it stays. B then meets C first and also stays, even though B alone could have gone above Y. I accept this. The alternative lets B jump over C and inverts the selection's internal order, and that surprises users more than a step that does nothing. The user can still select B alone.

Here is a worked example. Take items [A, B, C], where A is selected, B lies elsewhere and does not overlap A, and C overlaps A. Today the only way to raise A is BringToFront, which gives [B, C, A]. The new forward step scans B (no overlap, passed), then C (overlaps, target 2). It removes A to get [B, C] and inserts at 2 to get [B, C, A]. With a fourth item D on top that also overlaps A, so [A, B, C, D], BringToFront gives [B, C, D, A]. The forward step stops at C and gives [B, C, A, D], so A is now above C but still under D, which is the middle ground that is missing today. A naive swap would give [B, A, C, D], and on screen nothing would change.

A second example shows the no-op behaviour. With [B, C, A] and A selected, the present BringToFront returns a new document whose items are [B, C, A]. A fresh instance with identical content then goes to the history. After the change, the reordered list equals doc.Items, so the same doc comes back. Pressing forward on A there also returns doc: the scan starts past the last index, finds no target, and the routine returns doc because nothing moved. An empty selection gives the same result from all four commands.

Other edge cases: ids that are not in the document are simply never matched by the Contains tests, so they are ignored, as in the other operations. A single-item document or a selection covering every item can never find an unselected target, so it is a no-op. Step markers are reordered like any other item. I do not renumber them, because BringToFront and SendToBack do not either, and numbering follows document order only when RenumberSteps runs, either called directly or from Remove when it deletes a step. Bounds overlap is used rather than HitDistance, because stacking is about drawn areas and not about the pointer.

Callers need no changes. Every existing call still compiles and gets a document with the same item order as before. The only observable difference is that BringToFront and SendToBack may now return the instance they were given. That is exactly the no-op signal the canvas already tests for. The form can later add buttons for the new commands next to "前面へ" and "背面へ". That wiring lives outside this class.

Tests should pin down several things. The forward step passes non-overlapping items and stops just above the first overlapping one, and the backward step does the mirror image. An item with no overlapping neighbour in the direction of travel stays put, and the result is the same instance. Two selected items keep their relative order, including the [B, C, Y] case where B stays. A selected block moves as expected when both members overlap the same item. BringToFront and SendToBack return the same instance for an empty selection and for a selection already at the extreme, and a new instance with the familiar order otherwise.

@@ -73,15 +73,27 @@
     {
         var selected = doc.Items.Where(x => ids.Contains(x.Id)).ToList();
         // The end of the list is drawn on top, as HitTest shows. Moved items keep their relative
-        // order.
-        return doc with { Items = doc.Items.RemoveAll(x => ids.Contains(x.Id)).AddRange(selected) };
+        // order. When the selection already sits on top in that order (or is empty), the same
+        // document instance is returned so the history can tell that nothing changed.
+        var reordered = doc.Items.RemoveAll(x => ids.Contains(x.Id)).AddRange(selected);
+        return reordered.SequenceEqual(doc.Items) ? doc : doc with { Items = reordered };
     }
 
     public static EditDocument SendToBack(EditDocument doc, IReadOnlyCollection<Guid> ids)
     {
         var selected = doc.Items.Where(x => ids.Contains(x.Id)).ToList();
-        return doc with { Items = doc.Items.RemoveAll(x => ids.Contains(x.Id)).InsertRange(0, selected) };
-    }
+        var reordered = doc.Items.RemoveAll(x => ids.Contains(x.Id)).InsertRange(0, selected);
+        return reordered.SequenceEqual(doc.Items) ? doc : doc with { Items = reordered };
+    }
+
+    /// <summary>Raises each selected item one visible step: just above the next unselected item it overlaps.
+    /// Non-overlapping items in between are passed, selected items are never passed, and an item with
+    /// nothing overlapping above it stays where it is.</summary>
+    public static EditDocument BringForward(EditDocument doc, IReadOnlyCollection<Guid> ids) => StepOrder(doc, ids, 1);
+
+    /// <summary>Lowers each selected item one visible step: just below the next unselected item it overlaps.
+    /// Mirrors <see cref="BringForward"/>.</summary>
+    public static EditDocument SendBackward(EditDocument doc, IReadOnlyCollection<Guid> ids) => StepOrder(doc, ids, -1);
 
     public static EditDocument Align(EditDocument doc, IReadOnlyCollection<Guid> ids, AlignMode mode)
     {
@@ -153,4 +165,44 @@
     public static AnnotationItem? Find(EditDocument doc, Guid id) => doc.Items.FirstOrDefault(x => x.Id == id);
 
     private static int IndexOf(EditDocument doc, Guid id) => doc.Items.FindIndex(x => x.Id == id);
+
+    /// <summary>
+    /// Moves each selected item one overlapping neighbour up (direction 1) or down (direction -1).
+    /// Returns the same document instance when no item moves.
+    /// </summary>
+    private static EditDocument StepOrder(EditDocument doc, IReadOnlyCollection<Guid> ids, int direction)
+    {
+        var builder = doc.Items.ToBuilder();
+        var moved = false;
+        // Forward walks from the top down and backward from the bottom up, so a moved item lands in the
+        // part already processed and is never visited twice. The entry that slides into its old index
+        // was unselected, because the scan below never passes a selected item.
+        var start = direction > 0 ? builder.Count - 1 : 0;
+        for (var i = start; i >= 0 && i < builder.Count; i -= direction)
+        {
+            var item = builder[i];
+            if (!ids.Contains(item.Id)) continue;
+            var target = -1;
+            for (var j = i + direction; j >= 0 && j < builder.Count; j += direction)
+            {
+                var other = builder[j];
+                // Selected items keep their relative order, as with BringToFront and SendToBack.
+                if (ids.Contains(other.Id)) break;
+                // Passing an item that does not overlap changes nothing on screen, so only an
+                // overlapping one counts as a step.
+                if (other.Bounds.IntersectsWith(item.Bounds))
+                {
+                    target = j;
+                    break;
+                }
+            }
+            if (target < 0) continue;
+            // Going forward, removal shifts the target down by one, so inserting at target lands just
+            // above it. Going backward the target is unaffected and the item lands just below it.
+            builder.RemoveAt(i);
+            builder.Insert(target, item);
+            moved = true;
+        }
+        return moved ? doc with { Items = builder.ToImmutable() } : doc;
+    }
 }
